The parameterless `CalcRestHeight` on a manhole returns one number and leaves no trace of how it got there. A missing base connection is silently replaced by the bare target height, and a part stack taller than the available height just comes back negative. When a result looks wrong, nobody can tell which inputs caused it. The calculation should report its inputs and flag these two cases, without changing any result.

The parameterless overload starts from `TargetHeight * 1000` and subtracts the first base connection's altitude, also times 1000. It then collects signed contributions in `TotalHeight`: the cover, the base when `Base.Type` is set, the top when `Top.Type` is set, and every ring, each ring with one more load-balancing term. It adds that signed sum to the result and only then stores its absolute value. Each of these steps can quietly shape the result. If `Base.Connections` is empty, no altitude is subtracted and nothing says so. If the parts add up to more than the available height, the method returns a negative rest height that looks like any other number. Someone chasing a bad value has to rebuild the whole sum by hand.

The file has no logging of its own, and the other overload has the same silence. I keep to the standard library's `System.Diagnostics`, because pulling in a logging framework for a static extension class would be out of proportion. I use `Trace.TraceWarning` for the two conditions that really deserve attention, the missing connection and a negative rest, because those are worth seeing in release builds too. The full breakdown goes to `Debug.WriteLine`, because it is only useful while developing or investigating and it would be noisy otherwise. The breakdown lists the scaled target, the first connection's altitude (0 when there is none), the cover term, the base and top type strings, the ring count, the per-part load-balancing term, the signed total and the rest. That is enough to redo the sum without stepping through it.

The diagnostics must not disturb the calculation. The rest value in the message is computed as `hgt + manholeModel.TotalHeight` into a local before `hgt` is updated. The existing `hgt += manholeModel.TotalHeight` and the later `Math.Abs` stay exactly where they are, and the comment about their order stays true. The connection lookup in the message is guarded by the same `Count > 0` test as the calculation, so an empty list cannot throw there. The warning for a missing connection goes into a new `else` branch of the existing check, so it fires exactly when the subtraction is skipped. The only new import is `System.Diagnostics`. I leave the targetHeight overload alone for now.

Take target 2.5 with a first altitude of 1.2. That gives hgt 1300. If the parts sum to a TotalHeight of -1100, the method still returns 200 and leaves TotalHeight at 1100, and it now also writes one debug line with signed total -1100 and rest 200, with no warning. If the parts sum to -1500, the method still returns -200, and it now also warns that the parts need 200 more than the available 1300. A model with no connections and target 2.5 still returns based on 2500, and now warns that the height is measured from the target alone.

A test should pin down that the return values and TotalHeight are identical with and without a listener attached. A `TraceListener` collecting messages can then check that the warnings appear exactly in the empty-connection and negative-rest cases.

@@ -9,6 +9,7 @@
 using Common.ManholeUtil;
 using BrideBex.Common.Extensions.Enums;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrideBex.Common.Extensions.Types;
 using Common.Model.Elements;
@@ -67,6 +68,10 @@
             {
                 hgt -= manholeModel.Base.Connections[0].Altitude * 1000;
             }
+            else
+            {
+                Trace.TraceWarning("CalcRestHeight: manhole has no base connections, rest height is measured from the target height alone ({0}).", hgt);
+            }
 
             // Cover height is multiplied by 1000 like the target height, unlike the part heights
             // that follow.
@@ -95,6 +100,23 @@
                 var ring = manholeModel.Construction.Rings.ElementAt(i);
                 manholeModel.TotalHeight -= ring.Height;
                 manholeModel.TotalHeight -= manholeModel.Construction.LoadBalancing.ToDouble() * manholeModel.ConstructionOffset;
+            }
+
+            var restHeight = hgt + manholeModel.TotalHeight;
+            Debug.WriteLine(string.Format(
+                "CalcRestHeight: target {0}, first connection altitude {1}, cover {2}, base '{3}', top '{4}', rings {5}, load balancing per part {6}, signed total {7}, rest {8}",
+                manholeModel.TargetHeight * 1000,
+                manholeModel.Base.Connections.Count > 0 ? manholeModel.Base.Connections[0].Altitude * 1000 : 0,
+                manholeModel.CoverHeight * 1000,
+                manholeModel.Base.Type,
+                manholeModel.Top.Type,
+                manholeModel.Construction.Rings.Count,
+                manholeModel.Construction.LoadBalancing.ToDouble() * manholeModel.ConstructionOffset,
+                manholeModel.TotalHeight,
+                restHeight));
+            if (restHeight < 0)
+            {
+                Trace.TraceWarning("CalcRestHeight: the parts need {0} more than the available height of {1}.", -restHeight, hgt);
             }
 
             hgt += manholeModel.TotalHeight;
